Importing a GO/NG or program CSV can leave a half-filled row in the grid. If a numeric field in a line cannot be converted, the import stops with the ImportFail message. The row for that line has already been added, so it stays with only its first few cells filled. Such a row looks like real data and holds empty cells that later work on the table may not expect.

A line that fails must add no row at all. Rows from earlier good lines should stay, and the message and return value should not change.

Both importers follow the same pattern. After a line passes the field count check, they call dv.Rows.Add() straight away and then write each field into the new row's cells while checking it. In ImportGONGCSV some checks end with a break: the true/false column, the mode column and the column 5 letter code. For those, the counter comparison after the loop notices the shortfall and calls dv.Rows.RemoveAt(n). The numeric columns 3, 6, 7 and 8 work differently. They call Convert.ToDouble(str) and ignore the result, so a bad value throws. The throw jumps to the catch, which shows the ImportFail message and returns false. The RemoveAt line is never reached, so the row stays in the grid with only the cells before the bad field filled.

ImportProgramCSV has the same problem with no recovery step at all. It adds the row, writes the leading fields as strings, and then calls Convert.ToDouble on the field for the last column. A non-numeric value throws there, and the row keeps its earlier cells while the last cell stays empty.

Here is a concrete case for the GO/NG importer on the ten-column grid its comments describe. The nine-field line is "true,cc,abc,..." with the remaining fields valid. Today the code adds row n and writes "TRUE" into column 1 and "CC" into column 2. Convert.ToDouble("abc") then throws for column 3. The user sees ImportFail, the method returns false, and row n stays with columns 1 and 2 set and columns 3 to 9 null.

The program importer has the same case when the field feeding the last column is, say, "x". The leading cells are written, the parse throws, and the row stays with an empty last cell. Any later code that reads every cell of every row, such as a CSV export, probably trips over those null values. So one bad line in a file can spoil the table well beyond the failed import.

The fix is to stop touching the grid until the whole line is known to be good. In each importer I collect the checked values into a buffer the size of dv.ColumnCount. Each loop writes into that buffer instead of into dv.Rows[n].Cells[i]. Only after the loop finishes do I call dv.Rows.Add() and copy the buffer into columns from columnOffset on.

For the GO/NG importer, the old test "counter below ColumnCount minus offset, then remove" becomes its complement: "counter at least ColumnCount minus offset, then add and fill". The loop can run at most ColumnCount minus columnOffset times, so "at least" is the same as "not below". Lines that break still fall through and add nothing, exactly as before. A conversion throw now happens while only the buffer holds data, so the grid is left as it was.

For the program importer, the buffer holds objects rather than strings. The clamped last cell keeps its current behaviour: it stores the double colListSlew.MinValue or MaxValue. An in-range value stays the original string. The row is added after the loop, because this importer has no break path and every line that reaches the end of the loop is complete.

I considered two other approaches that the code seems to invite. The first is to keep adding the row up front and call RemoveAt(n) from the catch block. That needs n hoisted out of the loop and reset for each line. It also makes the catch handler guess whether a half-made row exists. The second is to switch the numeric checks to TryParse and break, so a bad number skips the line silently like a bad mode does. That changes what the user sees: the ImportFail message and the false return would disappear for numeric errors, and callers branch on that return value. Building the row only after validation keeps the message, the return value and the stop-on-first-numeric-error behaviour. It removes only the leftover row.

Edge cases follow from the loop bounds. Valid lines produce exactly the same cell values as before, in the same order, because the same strings go through the same upper-casing or clamping before they land in the cells. For the GO/NG importer, an index error from a grid wider than the nine fields now also throws before any row exists, where before it would have left a partial row. A zero-iteration loop still adds an empty row, the same as before, because the counter matches the required count of zero in both versions.

Rows added for earlier lines in the same file are untouched, so "earlier rows stay" is still true. The new second inner loop over i sits in its own block after the first loop ends, so it does not clash with the first loop's i. The n declared after the loop does not collide with anything in that block either.

The comments need to change with the code. The GO/NG summary says rows added before the exception stay. That is still true, but it should also say the failing line leaves no row. The comment above the old Rows.Add call describes adding first and removing later, and that order is now reversed. The comment on the counter check talks about the partial row being removed and should instead say the line is skipped. In the program importer, the clamp comment's remark about the ImportFail ending should mention that the failed line adds no row.

A test should import a GO/NG file with one good line followed by a line whose column 3 field is "abc". It should assert the ImportFail path (false returned), exactly one row in the grid, and that row's cells matching the good line. A second case is a line with an unknown mode, which should still be skipped silently while later good lines import. For the program importer, a file with a good line and then a line whose last-column field is non-numeric should leave one row. A line whose last field lies outside colListSlew's range should still be stored as the clamped bound.

@@ -331,7 +331,8 @@
         /// into exactly nine fields. Lines with any other field count are skipped without a
         /// message. Fields are lower-cased and trimmed for the checks, then stored upper-cased.
         /// Returns false after a message box if the file cannot be opened or if any read or
-        /// conversion throws. Rows added before the exception stay in the grid.
+        /// conversion throws. Rows added for earlier lines stay in the grid, but the line that
+        /// failed adds no row, so no partly filled row is left behind.
         /// </summary>
         private Boolean ImportGONGCSV(DataGridView dv, string filename)
         {
@@ -362,10 +363,10 @@
                    strSplit = strCSV.Split(FsCSV);
                    if (strSplit.Length == 9)
                    {
-                       // The row is added before validation, and a line that fails a check has its
-                       // partly filled row removed again. The break ends filling that row but keeps
-                       // reading the file.
-                       int n = dv.Rows.Add();
+                       // The fields are checked into a buffer first, and a row is added only once
+                       // the whole line has passed. The break ends checking that line but keeps
+                       // reading the file, and a conversion failure throws before any row exists.
+                       string[] cells = new string[dv.ColumnCount];
                        int strSplitIndexOffset = 0;
                        // Field i-1 feeds column i, so nine fields fill columns 1 through 9. Column
                        // 0 is left for the grid itself.
@@ -401,14 +402,18 @@
                            }
 
                         
-                           dv.Rows[n].Cells[i].Value = str.ToUpper();
+                           cells[i] = str.ToUpper();
                            strSplitIndexOffset++;
                        }
                        // The counter falls short only when a break happened. For example, an
                        // unknown mode in column 2 stops it at 1, which is below 9 for a ten-column
-                       // grid, so the partial row is removed.
-                       if (strSplitIndexOffset < dv.ColumnCount - columnOffset)
-                           dv.Rows.RemoveAt(n);
+                       // grid, so the line is skipped and no row is added for it.
+                       if (strSplitIndexOffset >= dv.ColumnCount - columnOffset)
+                       {
+                           int n = dv.Rows.Add();
+                           for (int i = columnOffset; i < dv.ColumnCount; i++)
+                               dv.Rows[n].Cells[i].Value = cells[i];
+                       }
                    }
                }
            }
@@ -456,7 +461,9 @@
                     strSplit = strCSV.Split(FsCSV);
                     if (strSplit.Length == 4)
                     {
-                        int n = dv.Rows.Add();
+                        // The fields are collected first and the row is added only after the last
+                        // one has been parsed, so a throw leaves no partly filled row behind.
+                        object[] cells = new object[dv.ColumnCount];
                         int strSplitIndexOffset = 0;
                         for (int i = columnOffset; i < dv.ColumnCount; i++)
                         {
@@ -468,28 +475,33 @@
                                 // For example, a field of 5 with MaxValue 2 stores 2. A clamped
                                 // cell gets the double bound, while an in-range cell keeps the
                                 // original string. A non-numeric field throws, and the import ends
-                                // with the ImportFail message while earlier rows stay.
+                                // with the ImportFail message while earlier rows stay; the failing
+                                // line adds no row.
                                 double dvalue= Convert.ToDouble(str);
                                 if(dvalue<this.colListSlew.MinValue)
                                 {
-                                    dv.Rows[n].Cells[i].Value = this.colListSlew.MinValue;
+                                    cells[i] = this.colListSlew.MinValue;
                                 }
                                 else if(dvalue>this.colListSlew.MaxValue)
                                 {
-                                    dv.Rows[n].Cells[i].Value = this.colListSlew.MaxValue;
+                                    cells[i] = this.colListSlew.MaxValue;
                                 }
                                 else
                                 {
-                                    dv.Rows[n].Cells[i].Value = str;
+                                    cells[i] = str;
                                 }
                                 
                             }
                             else
                             {
-                                dv.Rows[n].Cells[i].Value = str;
+                                cells[i] = str;
                             }
                             strSplitIndexOffset++;
                         }
+
+                        int n = dv.Rows.Add();
+                        for (int i = columnOffset; i < dv.ColumnCount; i++)
+                            dv.Rows[n].Cells[i].Value = cells[i];
                     }
                 }
             }
